The ship table is saved with the scene, so inspector edits silently override the values written in code. Nothing notices if a row is dropped, which changes what saved ship ids mean, or if the ordering rule between ships is broken. Designers should be warned in the editor as soon as the table goes wrong.

The class holds `di`, an array of `data_item` rows indexed by ship id. The comments already state the rules it depends on. Unity serializes `di` with the scene, and saved values replace the initializers. The index is the id kept in the `ship_id` pref. Down the rows, speed and reload fall, while armor, damage, price and the four counts never fall. Nothing enforces any of this. Once someone edits a row in the inspector, the code no longer shows the real table. A mistake, such as a removed row or a corvette faster than the patrol boat, only shows up later in the shop screen. That screen indexes `ship_data.di[ship_id]` directly, so a missing row there means an index error at runtime.

I want the check to live with the data, and to run where the data is actually edited. Unity calls `OnValidate` on a MonoBehaviour when it loads in the editor and after every inspector change. That fits exactly, and it costs nothing in a build. I could instead check in `Awake`, but then the warning only appears when the scene plays. Clamping or sorting the rows is not an option either, because reordering changes which ship a saved id means, and the comment forbids that. So the method only reports, using `Debug.LogWarning` with `this` as context so that clicking the message selects the component. I also add a line to the `di` comment saying the editor checks these rules.

There are two kinds of check. The first is the row count. The class is documented as the table of the nine ships, so any length other than 9 gets a warning. A null array gets a warning and an early return. A wrong length still goes on to the ordering check, because the rows that do exist can be compared. The second is a pairwise comparison of each row with the one before it. Speed and reload must be strictly lower, matching "fall". Armor, damage, price and the four counts must not be lower, matching "never fall". Each ordering message gives the row index and `ship_name`, so the designer finds the row quickly.

Take the table as written. At row 1, CORVETTE has speed 6.8 against 7.0 and reload 5.6 against 6.0, and armor 6000 against 4000, so nothing is logged. The same holds for every later row. Now suppose CORVETTE's speed is set to 7.2 in the scene. Today that passes silently. With the check, the console shows that speed and reload must fall at row 1 (CORVETTE). A scene with eight rows reports that 9 ships are expected and 8 were found. A test should load the default table and expect no warnings, then expect exactly one warning for each kind of rule that is broken.

@@ -26,7 +26,7 @@
 	/// <summary>
 	/// The index is the ship id kept in the ship_id pref and ingame.player_ship_id, so reordering
 	/// rows changes which ship a saved id means. Down the rows, speed and reload fall, while armor,
-	/// damage, price and the counts never fall.
+	/// damage, price and the counts never fall. The editor checks both rules in OnValidate.
 	/// </summary>
 	public data_item[] di = {
 		new data_item { ship_name = "PATROL BOAT", ship_speed = 7.0f, ship_armor = 4000, ship_damage = 80, ship_reload = 6.0f, ship_price = 5000, ship_fire_count = 2, ship_missile_count = 0, ship_aircraft_count = 0, ship_sheild_count = 1 },
@@ -39,4 +39,31 @@
 		new data_item { ship_name = "BATTLESHIP", ship_speed = 4.4f, ship_armor = 20000, ship_damage = 430, ship_reload = 3.2f, ship_price = 80000, ship_fire_count = 9, ship_missile_count = 7, ship_aircraft_count = 2, ship_sheild_count = 4 },
 		new data_item { ship_name = "CARRIER", ship_speed = 4.0f, ship_armor = 22000, ship_damage = 500, ship_reload = 2.8f, ship_price = 100000, ship_fire_count = 10, ship_missile_count = 8, ship_aircraft_count = 4, ship_sheild_count = 5 },
 	};
+	
+	/// <summary>
+	/// Called by the editor when the component loads or is changed in the inspector. Warns about
+	/// a table whose row count or ordering breaks the rules described on di.
+	/// </summary>
+	void OnValidate()
+	{
+		if (di == null)
+		{
+			Debug.LogWarning("ship_data: the ship table is empty", this);
+			return;
+		}
+		if (di.Length != 9)
+			Debug.LogWarning("ship_data: expected 9 ships, found " + di.Length, this);
+		for (int i = 1; i < di.Length; i++)
+		{
+			data_item a = di[i - 1];
+			data_item b = di[i];
+			if (b.ship_speed >= a.ship_speed || b.ship_reload >= a.ship_reload)
+				Debug.LogWarning("ship_data: speed and reload must fall at row " + i + " (" + b.ship_name + ")", this);
+			if (b.ship_armor < a.ship_armor || b.ship_damage < a.ship_damage || b.ship_price < a.ship_price)
+				Debug.LogWarning("ship_data: armor, damage and price must not fall at row " + i + " (" + b.ship_name + ")", this);
+			if (b.ship_fire_count < a.ship_fire_count || b.ship_missile_count < a.ship_missile_count
+				|| b.ship_aircraft_count < a.ship_aircraft_count || b.ship_sheild_count < a.ship_sheild_count)
+				Debug.LogWarning("ship_data: counts must not fall at row " + i + " (" + b.ship_name + ")", this);
+		}
+	}
 }
